Numeric flight variables fire their callbacks on every tiny fluctuation. A DataRef update counts as a change whenever the converted value differs from the stored one by any amount. A value that jitters in its last decimal places therefore runs the setter, onDataChange and the notifier again and again, and logs each time, even though nothing meaningful has changed. Declaring a variable should allow an optional tolerance for numeric types, so updates within that tolerance of the current value are ignored. Variables declared today must behave exactly as they do now.

Each FlightVariable carries an OnDataChange handler built inside Create. The handler skips any DataRef whose state is not OK and converts the value with the transformer. It then takes the caller's padlock, reads the current value through the getter and compares the two with EqualityComparer<T>.Default. Any difference at all counts as a change: the setter runs, then onDataChange, then the notifier with the new and old values, and a debug line is written when log is set. The TrackedValue overload defaults log to true, so it produces that line on every accepted update.

For booleans, integers and enums, exact equality is the right test. For floating-point variables it is too strict. The value arrives from the simulator on a polling interval, 1000 ms by default, and a continuous quantity such as a position, rate or quantity reading rarely comes back bit-for-bit identical. Each poll then looks like a change. Everything downstream of the notifier reacts to noise, and the log fills with near-identical lines. The comparison is the only place that decides what a change is, so it is where the tolerance belongs.

I will add a trailing optional parameter, double deadband = 0, to both Create overloads. The TrackedValue overload forwards it to the getter/setter overload. Putting it last with a default keeps every current call valid. One caller calls Create<int> for LIGHTS_STROBE and another calls Create for NAV1_ACTIVE, and both compile unchanged and get a deadband of zero. With zero, the new comparison returns exactly what EqualityComparer<T>.Default.Equals returns, so existing variables behave identically.

The code suggests other routes that I considered and rejected. One is to tell callers to round inside their transformer. That works, but each caller has to reinvent it. Rounding also has edge effects: a value hovering around a rounding boundary still flips back and forth. A deadband measured against the stored value does not have that problem. Another route is an IEqualityComparer<T> parameter. That is more general, but a tolerance comparer cannot provide a meaningful GetHashCode, and callers would have to write a class for what is really one number. A plain double matches how the feature is meant to be used.

The comparison is built once per variable, outside the handler, by a new BuildComparison<T>(deadband). With a deadband of zero or less it returns a delegate that wraps the default comparer. Otherwise the delegate first checks exact equality. This matters: double.Equals treats NaN as equal to NaN and infinity as equal to infinity, but subtracting those gives NaN, and NaN <= deadband is false. Without that first check, a variable stuck at NaN would fire on every poll once a deadband was set. After that check, the delegate boxes both values. If either side is null, which can happen with a nullable numeric T, it reports a change. Otherwise it converts both with Convert.ToDouble and treats the update as unchanged when Math.Abs of the difference is at most the deadband. The bound is inclusive.

The deadband is always measured against the value returned by the getter, which is the last value that was accepted, not the last raw update. This is ordinary deadband behaviour. A slow drift of small steps accumulates against the stored value and eventually crosses the threshold, so gradual movement is never lost. It also means the oldValue passed to onDataChange and the notifier is the last accepted value. I will state that in the comment next to the comparison, so nobody later "optimises" it into comparing with the previous raw sample.

Validation happens in Create, before the FlightVariable is built and outside the handler's try/catch. That is deliberate. A bad deadband is a configuration error and should fail where the variable is declared. Inside the handler it would only turn into a logged error on every update. A NaN, infinite or negative deadband throws ArgumentOutOfRangeException. A positive deadband on a non-numeric T throws ArgumentException. The numeric check lives in IsNumericType. It unwraps Nullable<T>, explicitly rejects enums, and accepts the integral types, Single, Double and Decimal by TypeCode. The explicit enum rejection is needed because Type.GetTypeCode returns the underlying integer code for an enum, so without it an enum variable would quietly accept a deadband and compare ordinal distances. A deadband of zero on any type skips this check, which keeps bool and enum variables working.

Take a double variable whose stored value is 1000.0 and an update that converts to 1000.004. Today EqualityComparer<double>.Default.Equals(1000.004, 1000.0) is false. The setter stores 1000.004, onDataChange and the notifier receive (1000.004, 1000.0), and a debug line is logged if log is set. With a deadband of 0.01, the exact check fails, |1000.004 − 1000.0| = 0.004 ≤ 0.01, and the update is ignored. The stored value stays 1000.0 and no callback runs. A later update of 1000.02 gives 0.02 > 0.01, so it is accepted, and the callbacks receive (1000.02, 1000.0).

Integer variables can use the deadband too. For an int variable with deadband 2, stored 10 and update 12, the difference is 2.0 after conversion, which is within the inclusive bound, so nothing fires. An update of 13 fires with (13, 10). Without a deadband, the same int variable fires on 10 → 11 exactly as it does now.

Boxing on each comparison happens only when a positive deadband is set. It costs a little on a once-per-interval path and does not touch the zero-deadband case. Convert.ToDouble can lose precision on very large Int64 or UInt64 values. For tolerance comparisons of simulator readings that does not matter, and exact equality is checked first in any case.

Two comments need updating. The header says the handler compares the converted value with the current value and that only a real change runs the callbacks. That is still true, but "real change" now depends on the optional deadband, so the header gains a sentence saying so. The comment inside the lock claims equal values are ignored. It now has to cover values within the deadband and explain that the comparison is against the stored value. The doc comment on the TrackedValue overload, that it behaves like the other overload except that log defaults to true, stays accurate because deadband is forwarded unchanged.

Tests should pin down several things. With no deadband, the callbacks fire on every distinct value, including the smallest double difference. With a positive deadband, values within the bound are ignored, a value exactly at the bound is ignored, and a value just beyond it fires with the last accepted value as oldValue. Drift in small steps eventually fires. NaN repeated with a deadband does not fire, while NaN to a number does. A nullable numeric going to or from null fires. Creating a variable with a negative, NaN or infinite deadband throws, and so does a positive deadband for bool, string or an enum type. A deadband of zero for those types must still be accepted.

@@ -4,7 +4,9 @@
  * with the current value while holding the caller's lock. Only a real change runs the setter, then
  * onDataChange, then the notifier, and each callback gets the new and old values. Any exception in
  * that sequence is logged and not rethrown. The TrackedValue overload routes the getter and setter
- * through a TrackedValue.
+ * through a TrackedValue. For numeric types an optional deadband widens what counts as no change:
+ * a new value within deadband of the stored one is ignored like an equal one, so jitter in the
+ * simulator's readings does not fire the callbacks. A deadband of zero keeps exact equality.
  */
 using ProSimSDK;
 using PrilaNor.Enums;
@@ -29,8 +31,19 @@
             Func<DataRef, T> transformer = null,
             Action<T, T> onDataChange = null,
             bool log = false,
-            int interval = 1000)
+            int interval = 1000,
+            double deadband = 0)
         {
+            // Validate the deadband up front so a misconfigured variable fails where it is
+            // declared, not on every update inside the handler below.
+            if (double.IsNaN(deadband) || double.IsInfinity(deadband) || deadband < 0)
+                throw new ArgumentOutOfRangeException(nameof(deadband), deadband, "Deadband must be a finite value of zero or more.");
+            if (deadband > 0 && !IsNumericType(typeof(T)))
+                throw new ArgumentException($"A deadband can only be used with numeric types, not {typeof(T).Name}.", nameof(deadband));
+
+            // Decides whether an incoming value counts as unchanged
+            Func<T, T, bool> isUnchanged = BuildComparison<T>(deadband);
+
             var fv = new FlightVariable
             {
                 VariableType = type,
@@ -61,9 +74,11 @@
                     lock (padlock)
                     {
                         T oldValue = getter();
-                        // Equal values are ignored, so repeated identical updates trigger no
-                        // callbacks.
-                        if (!EqualityComparer<T>.Default.Equals(convertedValue, oldValue))
+                        // Equal values, and numeric values within the deadband of the current
+                        // one, are ignored, so repeated or jittering updates trigger no callbacks.
+                        // The comparison is always against the stored value, so a slow drift still
+                        // fires once it has moved further than the deadband.
+                        if (!isUnchanged(convertedValue, oldValue))
                         {
                                 setter(convertedValue);
                                 onDataChange?.Invoke(convertedValue, oldValue);
@@ -94,7 +109,8 @@
             Func<DataRef, T> transformer = null,
             Action<T, T> onDataChange = null,
             bool log = true,
-            int interval = 1000)
+            int interval = 1000,
+            double deadband = 0)
         {
             return Create(
                 type,
@@ -105,8 +121,62 @@
                 transformer,
                 onDataChange,
                 log,
-                interval
+                interval,
+                deadband
             );
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+
+            // Enums report their underlying integer TypeCode, but a distance between enum
+            // members has no meaning, so they never take a deadband.
+            if (underlying.IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(underlying))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static Func<T, T, bool> BuildComparison<T>(double deadband)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            if (deadband <= 0)
+                return (newValue, oldValue) => comparer.Equals(newValue, oldValue);
+
+            return (newValue, oldValue) =>
+            {
+                // Exact equality first: it also covers NaN == NaN and equal infinities,
+                // where the subtraction below would give NaN.
+                if (comparer.Equals(newValue, oldValue))
+                    return true;
+
+                object boxedNew = newValue;
+                object boxedOld = oldValue;
+
+                // A null on one side (nullable types) is always a real change.
+                if (boxedNew == null || boxedOld == null)
+                    return false;
+
+                double difference = Convert.ToDouble(boxedNew) - Convert.ToDouble(boxedOld);
+                return Math.Abs(difference) <= deadband;
+            };
         }
     }
 }
